The base status effect gives subclasses no shared way to do their per-update work at a reduced rate. Every active effect's m_Update runs on every frame. The class already declares a FRAME_SKIP constant, but it offers nothing that uses it. Effects that read or rewrite actor state each frame pay that cost every frame. Any throttling a subclass builds for itself probably starts counting at the same moment as other effects applied alongside it, so their heavier frames coincide. The base class should let subclasses run such work once per FRAME_SKIP updates, spread across frames, without losing elapsed time.

Today the per-frame contract in this class is only m_Update. When the remaining duration is at or below zero it calls End and returns false. Otherwise it subtracts deltaTime and returns true. That much is cheap. The cost sits in what subclasses hang on it: Berserk, Confusion and Powerhouse all override m_Update, and Powerhouse at least still forwards to base.m_Update. Whatever they do in those overrides runs once per frame per effect per actor. The class declares a protected FRAME_SKIP of 30, which points to work that is meant to run every thirtieth update. Nothing in the base turns that constant into behaviour, so each subclass has to count frames on its own, or skip the idea and run every frame.

There are two weaknesses. First, the pacing logic is not shared, so the cheap route is to do the work every frame. Second, a hand-rolled counter probably starts at zero in each instance. Effects created in the same frame, such as several pickups taken at once or one effect applied to a crowd, then hit their heavy frame together, and the cost arrives in a spike instead of being spread out.

I want one protected method, TickFrameSkip(deltaTime, out elapsed), that returns true once every FRAME_SKIP calls and false otherwise. It always adds deltaTime to a private running total. When it lets a call through, it hands that total back through elapsed and resets it. A subclass can then scale whatever it does by the real time that has passed, so nothing is lost by skipping. The count lives in a private framesUntilTick. The method decrements it on skipped calls, and on a call it lets through it resets it to (int)FRAME_SKIP - 1, which gives exactly one pass per thirty calls.

For staggering I seed framesUntilTick in the constructor from m_ID % (int)FRAME_SKIP. The ID already comes from the interlocked counter and is unique per instance. Consecutive instances therefore land on consecutive offsets, and effects created together fall on different frames in the window. I considered a random offset, but the ID is already at hand, it is deterministic, and it spreads consecutive creations as evenly as possible. Interlocked.Increment can in theory wrap to negative values. A negative offset just fails the greater-than-zero check, so that effect passes on its first call and settles into the normal period. That is harmless.

Take an effect with m_ID 7 updated at a steady 0.02. Under the present lines nothing paces it: an override that does its work every call does it thirty times in thirty frames. Under the new lines framesUntilTick starts at 7. Calls one to seven return false, and call eight returns true with elapsed 0.16, the sum of eight deltas. The next pass is call 38, with elapsed 0.6. An effect with m_ID 8 created on the same frame first passes on call nine, so the two never share a heavy frame. An effect with m_ID 30 has offset 0 and passes on its very first call.

ForceEnd needs one more line. Today it zeroes duration so the next m_Update ends the effect. If a subclass gates work behind TickFrameSkip, the time gathered since its last pass would never be handed out before End runs. So ForceEnd also sets framesUntilTick to 0, and the next gated call flushes whatever time is pending. Effects that never call TickFrameSkip see no difference from that line, because nothing else reads the field.

The new fields are private and marked NonSerialized. They only pace work at runtime and must not show up in anything that serializes the class, which is marked Serializable and exposes duration through SerializeField. Duration, AppendDuration, SetDuration, SetActor and the logic in m_Update itself stay as they are. So Actor's handling of existing effects and its AppendDuration(effect.Duration) call behave exactly as now, and StatusEffectPickup's constraint on T is untouched. The header comment gets a sentence on the new method and an amended description of ForceEnd, so it still tells the truth.

Callers gain a method and lose nothing. No subclass changes behaviour until it chooses to call TickFrameSkip, and each one can adopt it separately.

A test should build a stub subclass, call TickFrameSkip with a fixed delta, and check three things. The first true arrives on call (m_ID % 30) + 1 and then every thirtieth call. The elapsed values sum to the total delta passed in. Two instances made back to back never return true on the same call. A last case should call ForceEnd partway through a window and confirm the very next call returns true with the pending time.

@@ -2,7 +2,11 @@
  * Base for timed effects on an actor. Each instance gets a unique ID from an interlocked counter,
  * and m_Update counts the duration field down, calling End and returning false once it is at or
  * below zero. SetActor must run before anything uses Target, and ForceEnd zeroes the time so the
- * next update ends the effect.
+ * next update ends the effect and the next TickFrameSkip call goes through.
+ *
+ * Subclasses with heavier per-update work can gate it behind TickFrameSkip, which lets one call in
+ * every FRAME_SKIP through and reports the deltaTime gathered since the last one. The first pass is
+ * offset by m_ID, so effects created on the same frame do their heavy work on different frames.
  */
 using System;
 using System.Threading;
@@ -25,9 +29,17 @@
         private static int counter = 0;
         [SerializeField] protected float duration = 5f;
 
+        // Calls left before TickFrameSkip lets the next one through, and the deltaTime gathered since
+        // the last one it let through. Neither is serialized: they only pace work at runtime.
+        [NonSerialized] private int framesUntilTick;
+        [NonSerialized] private float skippedTime;
+
         protected StatusEffect(float duration) {
             m_ID = GetUniqueID();
             this.duration = duration;
+            // Stagger the first pass by ID so effects created together do not share a heavy frame.
+            // A negative ID after wrap-around just passes on the first call.
+            framesUntilTick = m_ID % (int)FRAME_SKIP;
         }
 
         public virtual bool m_Update(float deltaTime) {
@@ -38,6 +50,24 @@
                 return false;
             }
             duration -= deltaTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Call once per update with that update's deltaTime. Returns true once every FRAME_SKIP
+        /// calls, and then sets elapsed to the total deltaTime of all calls since the last true,
+        /// including this one, so skipped frames are not lost. Returns false with elapsed 0 otherwise.
+        /// </summary>
+        protected bool TickFrameSkip(float deltaTime, out float elapsed) {
+            skippedTime += deltaTime;
+            if (framesUntilTick > 0) {
+                framesUntilTick--;
+                elapsed = 0;
+                return false;
+            }
+            framesUntilTick = (int)FRAME_SKIP - 1;
+            elapsed = skippedTime;
+            skippedTime = 0;
             return true;
         }
 
@@ -53,6 +83,8 @@
 
         public void ForceEnd() {
             duration = 0;
+            // Let the next gated call through so pending time is handed out before End runs.
+            framesUntilTick = 0;
         }
 
         public void SetActor(Actor a) {
